The lab list marks overdue rows in red, but the cut-off date stays at the day the grid was built. If the list is left open past midnight, labs that were due the day before never turn red. Overdue colouring should follow the current date while the list stays open, so staff do not miss late labs.

OverdueCondition compares each Due value with DateTime.Today, which is turned into a string when the ConditionalFormattingObject is constructed. Nothing updates that string afterwards, and the comment beside the rule says so. A dashboard list can easily stay open overnight, and from midnight on the rule silently answers yesterday's question.

Take a lab due on 5 March at 09:00, in a list opened that same day. The cut-off is the start of 5 March, so the row is correctly not red. On 6 March the present cut-off is still 5 March, and the row keeps its normal colour although the lab is now overdue. With the change, the cut-off becomes 6 March within about a minute of midnight and the row turns red. A lab due on 6 March at 09:00 stays uncoloured by this rule on both days.

I use a Windows Forms Timer because nobody may touch the grid around midnight, so waiting for a reload or a click would leave the colours stale. The Tick event is raised on the UI thread, so changing the rule and repainting the grid from it is safe. A one-minute check suits this better than a single wait until midnight: it also copes with a machine that was asleep or whose clock was changed, because each tick looks at the actual date. When the formatted date equals TValue1, the tick returns at once, so the grid is repainted only when the cut-off moves. I keep the same ConditionalFormattingObject and change only its TValue1, which leaves the red colour, the Less comparison and the whole-row setting as they are.

The timer must not outlive the grid, so it is disposed together with gridView. The comment that says today is read once becomes false and has to change too. A test should pin down that a rule holding yesterday's date takes today's date after the update, and that a rule already holding today's date is left alone. FacilityDashboardHelper.DateTimeFormat probably includes the full date, which both the existing comparison and this check need.

@@ -40,10 +40,14 @@
                                                 DateTime.Today.ToString(FacilityDashboardHelper.DateTimeFormat),
                                                 string.Empty, true);
             // A row turns red when its Due value is less than today's date formatted with the
-            // column's own format. Today is read once, when the grid is built, so the cut-off does
-            // not move while the control stays open.
+            // column's own format. The timer checks the date every minute, so the cut-off moves on
+            // when the day changes while the control stays open.
             pcDateCondition.RowForeColor = Color.Red;
             dueTimeDateColumn.ConditionalFormattingObjectList.Add(pcDateCondition);
+            Timer overdueTimer = new Timer { Interval = 60000 };
+            overdueTimer.Tick += (sender, e) => UpdateOverdueCutOff(gridView, pcDateCondition);
+            gridView.Disposed += (sender, e) => overdueTimer.Dispose();
+            overdueTimer.Start();
 
 
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "ResidentInfo",
@@ -79,6 +83,17 @@
             gridView.SortDescriptors.Add(sort);
         }
 
+        private static void UpdateOverdueCutOff(RadGridView gridView, ConditionalFormattingObject overdueCondition)
+        {
+            string cutOff = DateTime.Today.ToString(FacilityDashboardHelper.DateTimeFormat);
+            if (overdueCondition.TValue1 == cutOff)
+                return;
+
+            overdueCondition.TValue1 = cutOff;
+            // Repaint the rows so that they pick up the new cut-off.
+            gridView.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
+
         protected override IList<string> GetValues(LabInfo entity)
         {
             // Only the lab name goes back for each record.
